The numeric input checks OnValidatingPositiveFloat and OnValidatingFloat let through values that are not usable numbers. Typing the current culture's NaN symbol or an infinity symbol parses successfully, so the field accepts it, and the "positive" check does not catch NaN either. Fields such as width, height and position can then pass a value that no layout can work with. Both checks should accept finite numbers only and refuse everything else exactly as they refuse unreadable text, with the msg_WrongInput_Float message. That includes negative infinity, which today gets the msg_WrongInput_PosFloat message in the positive check. Finite input must behave as it does now.

Both numeric handlers decide whether input is acceptable by asking Double.TryParse with NumberStyles.Float and the current thread's culture. That answers a slightly different question from the one a form field needs. TryParse reports success for anything that maps to a double, and double includes NaN and the two infinities. The culture's symbols for those are accepted as text, so a successful parse does not mean the user typed a number.

The positive handler has a second check, 0 > retVal, which looks as if it might help. It does not help with NaN, because every ordering comparison against NaN is false, so the branch that shows msg_WrongInput_PosFloat is skipped. Positive infinity is not below zero, so it passes as well. Only negative infinity is stopped there, and it gets a message about sign when the real trouble is that it is not a usable number at all.

This matters because of where the handler is used. The label properties control attaches OnValidatingPositiveFloat to its tbWidth, tbHeight, tbX and tbY boxes. Whatever reads those boxes afterwards probably parses the text again and uses the result as a size or coordinate, and a NaN width would then spread silently through any arithmetic. The validation step is the natural point to stop it, while the user is still in the field.

Take a culture whose NaN symbol is "NaN" and whose decimal separator is a point. Today "NaN" in OnValidatingPositiveFloat gives a TryParse result of true and a retVal of NaN; 0 > NaN is false, so e.Cancel is never set and the field accepts the text. With the finite requirement in place, the parse step reports failure, the msg_WrongInput_Float box appears and e.Cancel becomes true. For "-0.5" nothing changes: it parses, it is finite, and 0 > -0.5 is true, so it still gets the msg_WrongInput_PosFloat message.

I could add the NaN and infinity tests to each handler's condition, but the two handlers already repeat the same culture lookup and the same parse call, and repeating a longer condition invites them to drift apart. A single private helper, TryParseFinite, holds the culture, the number style and the finiteness rule. Each handler keeps its own message box and cancel logic. The helper is static and private, so the public surface stays as it is and the existing event subscriptions keep compiling.

Another option is to invert the sign test to something like !(retVal >= 0), which would catch NaN in the positive handler. I reject it because it still admits positive infinity, it does nothing for OnValidatingFloat, and it would describe NaN as a negative number. Rewriting the comparison would also obscure the rule that zero is allowed. I leave 0 > retVal alone and only extend its comment to say that NaN can no longer reach it.

Overflow is a related edge. For text such as "1e999", some runtimes report a failed parse while newer ones return true with infinity. Testing the parsed value for infinity makes both end in the same refusal, so the behaviour no longer depends on the runtime. For the same reason I test the value and not the typed text: the symbols differ between cultures, and comparing strings would mean rebuilding what the parser already knows. Very small, very large but finite, and exponent-form numbers are unaffected.

The one message that changes is for negative infinity in the positive handler. It moves from msg_WrongInput_PosFloat to msg_WrongInput_Float, because the parse step now refuses it first. That is consistent with treating every non-finite value as unreadable input, and the field is cancelled in both cases. The descriptive comment at the top also needs to say that only finite numbers are accepted, since it currently promises no more than a parse as a double. The cast of sender to TextBox is a separate matter and stays as it is.

A test should pin down, under a fixed culture, that the NaN symbol and both infinity symbols set e.Cancel in both handlers, and that "0" and "1.5" leave it false in both. It should also confirm that "-0.5" is cancelled by the positive handler but accepted by OnValidatingFloat. Because the handlers open a modal message box, automating the refusal cases needs some way to dismiss it; otherwise those cases are best checked by hand in a form.

@@ -1,6 +1,7 @@
 /*
  * Supplies Validating event handlers from one lazily created instance: two parse the text as a
- * double in the current thread's culture, one of them also rejecting negative values, and one
+ * double in the current thread's culture and accept only finite numbers, so NaN and the infinities
+ * fail like unreadable text, one of them also rejecting negative values, and one
  * rejects text containing \, /, <, >, |, : or *. On failure each shows a UITextRes message and
  * sets e.Cancel.
  */
@@ -31,14 +32,14 @@
 			// instead.
 			string text = ((TextBox) sender).Text;
 			double retVal = 1;
-			CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
-			if (false == Double.TryParse(text, NumberStyles.Float, cultureInfo, out retVal))
+			if (false == TryParseFinite(text, out retVal))
 			{
 				MessageBox.Show(uiTextRes.GetValue("msg_WrongInput_Float"),uiTextRes.GetValue("msg_Error"),MessageBoxButtons.OK,MessageBoxIcon.Error);
 				e.Cancel = true;
 				return;
 			} 
 			// Zero passes, so "0" is accepted while "-0.5" parses but is rejected here.
+			// NaN would slip through this comparison, but it has already been refused above.
 			if (0 > retVal)
 			{
 				MessageBox.Show(uiTextRes.GetValue("msg_WrongInput_PosFloat"),uiTextRes.GetValue("msg_Error"),MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -48,9 +49,8 @@
 		public void OnValidatingFloat(Object sender, CancelEventArgs e)
 		{
 			string text = ((TextBox) sender).Text;
-			CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
 			double retVal = 0;
-			if (false == Double.TryParse(text, NumberStyles.Float, cultureInfo, out retVal))
+			if (false == TryParseFinite(text, out retVal))
 			{
 				MessageBox.Show(uiTextRes.GetValue("msg_WrongInput_Float"),uiTextRes.GetValue("msg_Error"),MessageBoxButtons.OK,MessageBoxIcon.Error);
 				e.Cancel = true;
@@ -68,6 +68,23 @@
 			}
 		}
 		#endregion
+		#region private methods
+		/// <summary>
+		/// Parses text as a double in the current thread's culture and accepts only finite values.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="val">The parsed value; only meaningful when the method returns true.</param>
+		/// <returns>true if text is a finite number, false otherwise.</returns>
+		private static bool TryParseFinite(string text, out double val)
+		{
+			CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
+			if (false == Double.TryParse(text, NumberStyles.Float, cultureInfo, out val))
+				return false;
+			// TryParse also succeeds for the culture's NaN and infinity symbols, and some runtimes
+			// turn a number that is too large, such as "1e999", into infinity.
+			return !Double.IsNaN(val) && !Double.IsInfinity(val);
+		}
+		#endregion
 		private static Validation theInstance = null;
 		private static UITextRes uiTextRes = UITextRes.Instance();
 	}
